The help for the tooltip customization script describes how the property is serialized and never tells a page author what the script is for or what its argument is called. The designer has no description for it either. Both should explain this, with tooltip behaviour unchanged.

The summary above the customization property is written for someone maintaining the class: it talks about a missing JsonBasicProperty attribute, CollectCustomProperties and a lambda. A summary on a public property is what a code editor shows to the person using it, so a page author reads about plumbing and learns neither what the script does nor that its argument is called pointInfo. The attributes there name a dedicated design-time editor, so the property is meant to be filled in from the designer, yet no description stands beside them.

I rewrite the summary for the page author and keep the serialization note as an ordinary comment above it, because it still explains why the attribute is absent. I also add a Description attribute with a short text, since a property grid reads that attribute and not XML comments. Merely adding a sentence to the old summary would leave the internal detail in front of users and the designer silent. I write the attribute with its full System.ComponentModel name, like its neighbours.

The argument name comes from GetClientHandlerArgumentName, which returns "pointInfo" without reading eventName. For an eventName of "CustomizeTooltip" it gives "pointInfo" now and gives the same afterwards. What differs is the metadata: asking TypeDescriptor for the description of OnClientCustomizeTooltip should give an empty string today, and then gives "The client script that customizes the tooltip. Its argument is named pointInfo." The name now also stands in prose, so the comment on the method says that the help text has to follow it. A shared constant would enforce that, but it seems heavy for one word.

The chart's SettingsToolTip returns a BootstrapChartTooltipSettings, which probably inherits this property, so charts should show the new text as well. A test can read the description through TypeDescriptor and check that it contains whatever GetClientHandlerArgumentName returns, which catches a rename on either side. The default value and the editor registration stay as they are.

@@ -37,12 +37,15 @@
             }
         }
 
+        // OnClientCustomizeTooltip has no JsonBasicProperty attribute. It reaches the client only as
+        // the customizeTooltip entry added in CollectCustomProperties, and the lambda there reads
+        // the property when it is evaluated.
         /// <summary>
-        /// This property has no JsonBasicProperty attribute. It reaches the client only as the
-        /// customizeTooltip entry added in CollectCustomProperties, and the lambda there reads the
-        /// property when it is evaluated.
+        /// Gets or sets the client script that customizes the tooltip. The script is sent to the
+        /// client as the customizeTooltip option, and its argument is named pointInfo.
         /// </summary>
         [System.ComponentModel.DefaultValue(DefaultCustomizeTooltip)]
+        [System.ComponentModel.Description("The client script that customizes the tooltip. Its argument is named pointInfo.")]
         [System.ComponentModel.Editor("DevExpress.Web.Bootstrap.Design.ClientSideCustomizationEventEditor, " + AssemblyInfo.SRAssemblyBootstrapDesign, typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.Localizable(false)]
         [System.ComponentModel.AutoFormatDisable]
@@ -83,7 +86,9 @@
             return new JSONScriptValue(DefaultCustomizeTooltip);
         }
         /// <summary>
-        /// Returns "pointInfo" for every event, because eventName is not read.
+        /// Names the argument of the OnClientCustomizeTooltip script. Returns "pointInfo" for every
+        /// event, because eventName is not read. The summary and the designer description of
+        /// OnClientCustomizeTooltip quote this name, so they must be changed together with it.
         /// </summary>
         string IClientCustomModifier.GetClientHandlerArgumentName(string eventName) {
             return "pointInfo";
